The text appended to a dialog option tells the player too little about what choosing it does. If an option carries several gold payments, only the first is mentioned, so the player agrees to a price lower than the one charged. If an option hands out quest rewards, nothing is mentioned at all.

The text should state every gold payment and summarise the quest rewards: gold, XP, faction and the number of items. An option with a single payment and no quest rewards must read exactly as it does today, and actions that are not quest rewards should stay unannounced.

getActionText is the only place where an option describes its consequences, and the option panel appends its result directly to the option's own text when it labels a button. Whatever this method leaves out, the player does not learn before clicking.

Today it walks listActions and returns from inside the loop as soon as it meets an action whose actionId is PAY_GOLD. The comment above the loop admits that any further payments are ignored. If no payment is found, it returns the empty string, whatever else the option does.

That gives two gaps. Take an option with two payments whose calcGoldAmount results are 10 and 5. The present lines produce " (Pay 10 gold)", although both actions sit in the list that is performed on selection. The label is therefore wrong, not merely terse, because it quotes a price that is too low.

The second gap concerns quests. Take a quest with gold of 50, xp of 100, no faction and two entries in listItems. addQuestRewardActions appends four actions to the option, yet getActionText returns an empty string, since none of them is a payment. The panel names such an option with an asterisk and the quest name, so the player sees no hint of what the quest gives, even though the option already knows it.

For payments, I want to collect each amount and join them, so the first example becomes " (Pay 10 + 5 gold)". A single total would be shorter, but here calcGoldAmount is only ever appended to a string, and I would rather not assume an integer type just to add the values up. Showing the separate amounts also matches the fact that they are separate actions. With exactly one payment the join yields the bare amount, so " (Pay 10 gold)" keeps its present wording, and with none the payment part is empty.

For rewards, the tempting route is to recognise ADD_GOLD, ADD_XP and the others in the loop and describe them there. I decide against it for two reasons. It would announce every such action, including ones a dialog author attaches as a surprise, and the need is only about quest rewards. It would also mean reading the amounts back out of an ActionDef, and I would have to rely on how that class stores its constructor arguments. addQuestRewardActions has the quest values at hand, so the wording is best fixed at that point.

The next question is where to keep the wording. A plain list of strings beside listActions would do at first, but listActions is public, so other code can take an action out of it and the summary would go on promising something that is no longer granted. Keying the text by the ActionDef that grants the reward avoids that. The summary walks listActions and looks each action up, so it mentions only what is still in the list, and in the same order. This assumes ActionDef compares by reference, which is probably so. Even if it compared by value, equal rewards would share equal text and still be visited once per list entry.

Items need different treatment. Each entry in listItems is a string handed to ADD_ITEM, and it is probably an identifier rather than something fit for a player to read. I therefore show a count and not the strings themselves. An item reward is registered with a null text, and the summary counts those entries and finishes with "1 item" or "2 items". Because every listed entry becomes its own action, duplicates in listItems raise the count, which agrees with what is actually granted.

With that in place the quest example reads " (Reward: 50 gold, 100 XP, 2 items)". An option that has both a payment and quest rewards gets the payment part first and the reward part after it, each in its own parentheses. I keep the two parts in separate helpers, since they have different sources: payments come from any action on the option, while rewards come only from those registered through the quest path.

Registration should not become a second way for an action to get lost. The helper that records the wording first calls addAction, so listActions receives the same actions in the same order as before, with the same arguments. Nothing about what a selected option performs changes. If addQuestRewardActions runs twice on one option, the actions are added twice, as now, and the summary lists them twice, which is the honest description.

There are some limits I accept. The summary words are English, just as the existing "Pay" and "gold" are, so localising them is a separate matter. Every payment's calcGoldAmount is now called, where the early return used to stop at the first. That should be harmless for something that only computes an amount, but it is worth confirming that it has no side effects. Labels for quest options also grow longer, so the button width in the option panel deserves a look.

The text is built on request, so an option must have its quest rewards before its label is made. The panel adds rewards to its quest option as part of building it, and probably does so before creating the button, but I would check that order. On the language side, string.Join is given an array, which works on the older runtimes that Unity projects may still target, and no additional using directive is needed.

Tests should pin the exact strings: empty for an option with no actions, the unchanged wording for one payment, and both amounts for two. For rewards, a quest with gold, XP and items should give the full summary, one item should read in the singular, and a quest granting nothing should give no parentheses. Two more cases protect the design: an ADD_GOLD action added through addAction must stay unannounced, and removing a reward action from listActions must remove its mention. A faction case needs CutSceneDialog.instance with a current NPC, so it calls for a little more setup than the others.

@@ -29,10 +29,21 @@
 	public string dialogLinkId;		// if non-null will link to a new set of options based on an existing define
 	public List<ActionDef> listActions = new List<ActionDef>();		// list of actions performed if option selected
 	protected Dictionary<string, string> dictText = new Dictionary<string, string>();		// text of what user has to say based on language
+	/// <summary>
+	/// Text shown to the user for each quest reward, keyed by the action that grants it.
+	/// The text is null for an item, as items are counted rather than named.
+	/// </summary>
+	protected Dictionary<ActionDef, string> dictRewardText = new Dictionary<ActionDef, string>();
 	
 	// add an action to this option
 	public void addAction(ActionDef actionDef) {
 		listActions.Add(actionDef);
+	}
+	
+	// add an action that grants a quest reward, along with the text that announces it
+	protected void addRewardAction(ActionDef actionDef, string rewardText) {
+		addAction(actionDef);
+		dictRewardText[actionDef] = rewardText;
 	}
 	
 	// set child option dialog
@@ -93,17 +104,62 @@
 	// provide text to be added to option based on action
 	public string getActionText() {
 	
-		// Only the first PAY_GOLD action is shown; any others are ignored.
-		string s = string.Empty;
+		// what the user gives comes first, then what the user gets
+		return getPaymentText() + getRewardText();
+	}
+	
+	// get text of all gold payments, empty if option costs nothing
+	protected string getPaymentText() {
+		List<string> listAmounts = new List<string>();
 		
-		// list each action
+		// Each payment is charged on its own, so every amount is shown.
 		foreach (ActionDef actionDef in listActions) {
 			if (actionDef.actionId == ActionDef.PAY_GOLD) {
-				return " (Pay " + actionDef.calcGoldAmount() + " gold)";
+				listAmounts.Add(actionDef.calcGoldAmount().ToString());
 			}
 		}
 		
-		return s;
+		// if nothing to pay
+		if (listAmounts.Count == 0) {
+			return string.Empty;
+		}
+		
+		return " (Pay " + string.Join(" + ", listAmounts.ToArray()) + " gold)";
+	}
+	
+	// get text of all quest rewards, empty if option grants none
+	protected string getRewardText() {
+		List<string> listRewards = new List<string>();
+		int itemCount = 0;
+		
+		// Walk the actions themselves so that only rewards still on the option are announced.
+		foreach (ActionDef actionDef in listActions) {
+			string rewardText;
+			
+			// if not a quest reward
+			if (!dictRewardText.TryGetValue(actionDef, out rewardText)) {
+				continue;
+			}
+			
+			// items have no text of their own
+			if (rewardText == null) {
+				itemCount++;
+			} else {
+				listRewards.Add(rewardText);
+			}
+		}
+		
+		// set item count
+		if (itemCount > 0) {
+			listRewards.Add(itemCount + (itemCount == 1 ? " item" : " items"));
+		}
+		
+		// if nothing to announce
+		if (listRewards.Count == 0) {
+			return string.Empty;
+		}
+		
+		return " (Reward: " + string.Join(", ", listRewards.ToArray()) + ")";
 	}
 	
 	// setup actions based off quest
@@ -112,13 +168,13 @@
 		// set gold
 		if (quest.gold > 0) {
 			ActionDef actionAddQuestGold = new ActionDef(ActionDef.ADD_GOLD, quest.gold.ToString(), null);
-			addAction(actionAddQuestGold);
+			addRewardAction(actionAddQuestGold, quest.gold + " gold");
 		}
 		
 		// set xp
 		if (quest.xp > 0) {
 			ActionDef actionAddQuestXP = new ActionDef(ActionDef.ADD_XP, quest.xp.ToString(), null);
-			addAction(actionAddQuestXP);
+			addRewardAction(actionAddQuestXP, quest.xp + " XP");
 		}
 		
 		// set faction
@@ -129,14 +185,14 @@
 				ActionDef.ADD_FACTION, 
 				CutSceneDialog.instance.currentNpc.primaryFaction.ToString(),
 				quest.faction.ToString());
-			addAction(actionAddQuestFaction);
+			addRewardAction(actionAddQuestFaction, quest.faction + " faction");
 		}
 		
 		// set item(s)
 		foreach (string item in quest.listItems) {
 			// Each listed item is granted once, so duplicates in listItems grant more than one.
 			ActionDef actionAddQuestItem = new ActionDef(ActionDef.ADD_ITEM, item, "1");
-			addAction(actionAddQuestItem);
+			addRewardAction(actionAddQuestItem, null);
 		}
 	}
 }
